The pattern preview on the pattern tab draws wrongly whenever only part of the panel is repainted. This happens, for example, when the panel's own tooltip closes or another window uncovers part of it. The Pattern is also sized once, from the panel's outer size including its 3D border, and is never updated if the panel is later scaled or resized.

The preview should always show the whole pattern fitted to the panel's actual drawing area, and it should stay correct after the panel changes size. All current settings must be kept, and playback must carry on if it is running.

Today the constructor builds the Pattern exactly once, from `patternPanel.Width` and `patternPanel.Height`, and hands it the min and max slider values. After that, the Paint handler calls `pattern.paint(e.Graphics, e.ClipRectangle)`. There are two weaknesses here, and they share one root: the Pattern is never told the real area it is supposed to fill.

The first weakness is the clip rectangle. `PaintEventArgs.ClipRectangle` is not the panel's drawing area. It is only the part of the panel that needs repainting right now. When the handlers call `patternPanel.Invalidate()`, the whole panel is invalid, so the clip happens to equal the client area, and that is probably why this has gone unnoticed. But the panel carries its own tooltip ("So kann das muster aussehen…"). When that tooltip closes, or another window slides off part of the tab, Windows invalidates only the uncovered strip. Say the strip is a 200 by 20 rectangle at (300, 60). Today `paint` receives that small rectangle. The Pattern is built from a width and a height, so it probably treats the rectangle it is given as the box to lay itself out in. The uncovered strip would then show a squashed copy of the whole pattern instead of the matching slice of the one already on screen.

The second weakness is the size. `Width` and `Height` are the panel's outer size, and the panel has `BorderStyle.Fixed3D`. The designer size is 583 by 123, so the Pattern is built for 583 by 123. The client area is smaller by the 3D border on each side, typically 579 by 119. The right and bottom edge of the preview are therefore cut off by the border. On top of that, the control uses `AutoScaleMode.Font`. When it sits on a form whose font or DPI differs from the designer's, the panel is scaled after the constructor has run, and the Pattern keeps its original numbers. Nothing in the file ever rebuilds it.

For painting, the fix is simple. I always pass `patternPanel.ClientRectangle` and leave the clipping to `Graphics`, which already limits drawing to the invalid region. In the example above the Pattern then gets (0, 0, 579, 119), draws itself in full, and only the 200 by 20 strip actually reaches the screen. That strip holds exactly the slice that belongs there. Redrawing the whole pattern for a small strip costs a little more, but the preview is small and this only happens on partial invalidation.

For sizing, the only API I know the Pattern has is its constructor taking width and height. I see no way to resize an existing one. So the Pattern has to be rebuilt when the panel's client area changes. I hook `patternPanel.Resize` in `InitializeComponent`, next to the existing Paint hookup. I attach it after the panel's `Size` is assigned, so the designer size itself does not trigger it. A plain Panel does not set `ResizeRedraw`, so after growing it would only repaint the newly exposed strip. Rebuilding ends with a full `Invalidate()` anyway, which covers that too.

Rebuilding exposes a gap. A fresh Pattern only knows what it is told. Today the constructor seeds only `SetMinMax`, and every other setting reaches the Pattern only through its own handler, when that control changes. A rebuilt Pattern would silently lose the interval, the step boxes and the min and max modes. So I move creation into one private method that builds the Pattern for the current `ClientSize` and then pushes every control's state. That means `SetMinMax` with both sliders, `intervallValue` from `intervallSlider`, `StepChanged(stepsUp.Checked, stepsDown.Checked)`, `MaxPatternChanged(maxRandom.Checked, maxPattern.Checked)` and `MinPatternChanged(minRandom.Checked, false)`.

Those arguments are exactly what the existing handlers send, so a rebuilt Pattern ends up in the same state the handlers would have left it in. The max mode needs one check. `maxValue_CheckedChanged` always sends false, false. When `maxValue` is the checked button, `maxRandom.Checked` and `maxPattern.Checked` are both false, so passing them gives the same false, false.

The constructor calls the same method. That means the initial Pattern now also gets the interval slider's value of 10 and the default unchecked states from the start, rather than only min and max. For the boxes and modes this matches what the handlers would send anyway. For the interval, the preview now reflects the slider from the first paint onward instead of whatever the Pattern defaults to, which is what the preview is meant to show. The class header comment says the constructor seeds only min and max, so I correct it. I also update the comment on the `pattern` field, which still says the Pattern is created only in the constructor.

Playback is the delicate part. `changeRunning` starts the Pattern with `playIntervall(MainView.staticRef)` and stops it with `stop()`. If the panel resizes while the Pattern is playing and I simply replace it, the old one probably keeps running with nobody holding it, and the new one sits idle. So the rebuild has to stop the old Pattern and start the new one when playback is on.

That requires knowing whether playback is on. The base class records a running flag in `base.changeRunning`, but I would have to check its name and visibility first. I keep a small private `playing` field instead, set right after the base call in `changeRunning`. That is the same place the run state enters this class, so it cannot drift. Restarting may cause a short hiccup in playback on resize, which is acceptable because resizes are rare.

There are some edge cases around timing. A resize could arrive before the constructor has assigned `pattern`, for example from layout during construction. The Resize handler therefore returns when `pattern` is null, since the constructor is about to build it anyway. A client area with zero width or height gives the Pattern nothing to lay itself out in. That can happen if a parent collapses the panel. In that case I keep the old Pattern and rebuild once the size is usable again. The constructor calls the creation method directly, without that guard, because at that point the panel has its designer size.

There are approaches the code suggests that I am rejecting. One is to keep `Width`/`Height` and just subtract a border constant, but that hard-codes the border and still misses scaling. Another is to pass `e.ClipRectangle` but rebuild on resize, which would leave the tooltip artefact in place. A third is to force full repaints with `ResizeRedraw` or double buffering on the panel. That still hands the Pattern the wrong rectangle whenever Windows asks for a partial paint. Using the client rectangle everywhere fixes the cause instead of the symptom.

Callers keep everything they rely on. The designer still creates `patternTabContent` with the parameterless constructor, and the test fetches the control by name as before. No public member changes, `changeRunning` keeps its behaviour apart from remembering the flag, and every slider and check-box handler is left as it is.

A test should pin down three things. First, after the panel's size changes, the preview is drawn for the new client size rather than the designer size. Second, a paint with a small clip rectangle produces the same pixels in that region as a full paint. Third, after a resize, the rebuilt Pattern carries the current interval, step and mode settings. If playback was running before the resize, it is still running afterwards, and only one Pattern is playing.

@@ -1,7 +1,8 @@
 /*
  * Tab page whose sliders, radio buttons and check boxes configure a Pattern and show a preview of
- * it in patternPanel. The constructor builds the controls, then creates the Pattern and seeds it
- * with the min and max slider values. Each control handler pushes the current settings into the
+ * it in patternPanel. The constructor builds the controls, then creates the Pattern for the
+ * panel's client area and seeds it with every control's current setting. The Pattern is rebuilt
+ * the same way whenever that client area changes size. Each control handler pushes the current settings into the
  * Pattern and invalidates the panel, whose Paint handler asks the Pattern to draw itself.
  * changeRunning starts or stops playback through the Pattern.
  */
@@ -41,9 +42,16 @@
 
 
         /// <summary>
-        /// Created in the constructor and shared by every handler below.
+        /// Created in the constructor, rebuilt by CreatePattern whenever the panel's client area
+        /// changes size, and shared by every handler below.
         /// </summary>
         Pattern pattern;
+
+        /// <summary>
+        /// The last state passed to changeRunning, so that a rebuilt Pattern can carry on with
+        /// playback where the old one left off.
+        /// </summary>
+        bool playing;
 
         /// <summary>
         /// The components container owns patternToolTip, so disposing it releases the tooltip.
@@ -370,6 +378,7 @@
             this.patternPanel.TabIndex = 14;
             this.patternToolTip.SetToolTip(this.patternPanel, "So kann das muster aussehen (Zufällige Werte werden immer neu ermittelt.)");
             this.patternPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.patternPanel_Paint);
+            this.patternPanel.Resize += new System.EventHandler(this.patternPanel_Resize);
             // 
             // PatternTabContent
             // 
@@ -405,15 +414,16 @@
         {
              
             InitializeComponent();
-            // This must follow InitializeComponent because it reads patternPanel's size.
-            pattern = new Pattern(patternPanel.Width, patternPanel.Height);
-            pattern.SetMinMax(minSlider.Value, maxSlider.Value);
+            // This must follow InitializeComponent because it reads patternPanel's size and the
+            // current setting of every control.
+            CreatePattern();
         }
 
         public override void changeRunning(bool run)
         {
             // The base records the running flag before playback starts or stops.
             base.changeRunning(run);
+            playing = run;
             if (run)
                 pattern.playIntervall(MainView.staticRef);
             else
@@ -437,8 +447,52 @@
         private void patternPanel_Paint(object sender, PaintEventArgs e)
         {
             // Guards against a paint arriving before the constructor has created pattern.
+            // The Pattern always gets the whole client area to lay itself out in. The clip
+            // rectangle only names the part that needs repainting (for example the strip a
+            // closing tooltip uncovers), and Graphics already limits the drawing to it.
             if (pattern != null)
-                pattern.paint(e.Graphics, e.ClipRectangle);
+                pattern.paint(e.Graphics, patternPanel.ClientRectangle);
+        }
+
+        private void patternPanel_Resize(object sender, EventArgs e)
+        {
+            // A resize can arrive before the constructor has created pattern; the constructor
+            // builds it then. A client area of zero width or height has nothing to draw into,
+            // so the old Pattern stays until the panel gets a usable size again.
+            if (pattern == null)
+                return;
+            if (patternPanel.ClientSize.Width <= 0 || patternPanel.ClientSize.Height <= 0)
+                return;
+
+            CreatePattern();
+        }
+
+        /// <summary>
+        /// Builds a Pattern for the panel's current client area and hands it every setting the
+        /// controls hold, with the same arguments their handlers send. If playback is running,
+        /// the old Pattern is stopped and the new one takes over.
+        /// </summary>
+        private void CreatePattern()
+        {
+            // Stop a playing Pattern before replacing it, so it does not keep running
+            // alongside the new one.
+            if (pattern != null && playing)
+                pattern.stop();
+
+            // ClientSize leaves out the Fixed3D border, which Width and Height include.
+            pattern = new Pattern(patternPanel.ClientSize.Width, patternPanel.ClientSize.Height);
+            pattern.SetMinMax(minSlider.Value, maxSlider.Value);
+            pattern.intervallValue = intervallSlider.Value;
+            pattern.StepChanged(stepsUp.Checked, stepsDown.Checked);
+            // With maxValue checked both flags are false, which is what maxValue_CheckedChanged
+            // sends.
+            pattern.MaxPatternChanged(maxRandom.Checked, maxPattern.Checked);
+            pattern.MinPatternChanged(minRandom.Checked, false);
+
+            if (playing)
+                pattern.playIntervall(MainView.staticRef);
+
+            patternPanel.Invalidate();
         }
 
         private void maxSlider_ValueChanged(object sender, EventArgs e)
